Deleting one database closes whatever sync connection was opened last, even when that connection belongs to a different database file. The code still holding that connection is left with a closed handle. Deleting a file should close the remembered connection only when it is open on that same file.

Today DeleteDatabase works out the target path, then closes `_conn` unconditionally and sets it to null at the end. The comment there even says it is cleared "whether or not it was opened on this file". `_conn` is only whatever GetConnection returned last. The class is registered as a single instance in one of its registrations, so one object can serve many callers. Suppose someone opens "a.db", and later a reset routine calls DeleteDatabase("b.db"). The connection to a.db is then closed under its owner, and b.db is deleted. Because `_conn` becomes null, a later CloseConnection no longer finds anything to dispose. Nothing is gained in return, since the a.db handle never kept b.db open.

The fix is to decide up front whether the remembered connection is on the file being deleted. sqlite-net's SQLiteConnection already records the path it was opened with in `DatabasePath`. GetConnection passes the path resolved by the same rule DeleteDatabase uses: a slash or backslash means the name is a literal path, otherwise it goes in the personal folder. So an ordinal comparison of the two strings is enough, and it matches Android's case-sensitive file system. I prefer this to keeping a separate path field, which would duplicate state the connection already holds. I also avoid Path.GetFullPath, which can throw on names that File.Exists simply rejects.

The match is computed once, before the try. If it holds, the connection is closed, the file is deleted, and `_conn` is cleared, as before. If it does not hold, the connection is left open and still tracked, and only the file is removed. As before, a failed Close is swallowed and the file is still deleted. Two spellings of the same file, such as "x.db" and its full personal-folder path given literally, resolve to the same string. Odd spellings like "./x.db" would not match and would leave the handle open, as would untracked async connections. A test should open "a.db", delete "b.db", and check that the a.db connection still answers a query. It should also check that deleting "a.db" itself closes the connection and removes the file.

The header comment and the comment in GetConnection both claim DeleteDatabase always acts on the latest connection. Both need rewording.

@@ -2,8 +2,8 @@
  * Opens, closes and deletes SQLite database files for the shared code, registered as the
  * Xamarin.Forms ISQLite dependency. A name with a forward or back slash is used as a path as it
  * stands; any other name goes in the personal folder. Only the sync connection from GetConnection
- * is remembered in _conn, so CloseConnection and DeleteDatabase act on the latest one, and async
- * connections are returned untracked.
+ * is remembered in _conn, so CloseConnection acts on the latest one, DeleteDatabase closes it only
+ * when it is open on the file being deleted, and async connections are returned untracked.
  */
 using System;
 using System.IO;
@@ -36,7 +36,8 @@
                 path = filename;
             else
                 path = GetDatabasePath(filename);
-            // Kept so CloseConnection and DeleteDatabase close the connection opened last.
+            // Kept so CloseConnection closes the connection opened last, and DeleteDatabase closes it
+            // when it is open on the file being deleted.
             return _conn = new SQLite.SQLiteConnection(path, true);
         }
 
@@ -59,9 +60,13 @@
                 path = filename;
             else
                 path = GetDatabasePath(filename);
+            // Only the remembered connection opened on this very file is closed; one on another
+            // database is left open for whoever holds it.
+            bool openOnThisFile = _conn != null
+                && string.Equals(_conn.DatabasePath, path, StringComparison.Ordinal);
             try
             {
-                if (_conn != null)
+                if (openOnThisFile)
                     _conn.Close();
 
             }
@@ -71,8 +76,9 @@
             {
                 File.Delete(path);
             }
-            // _conn is cleared whether or not it was opened on this file.
-            _conn = null;
+            // _conn is cleared only when it was opened on this file.
+            if (openOnThisFile)
+                _conn = null;
         }
 
         public void CloseConnection()
